Laying out an inline paragraph repeats work for every item on a row. The total area of the same coordinate map is requested three times, once when the item is read, once when it is moved into its row and once when the finished row is aligned. Every graphic is also rewritten twice, even when the item is already in the right place. On long inline text this cost applies to each item. Please make the inline layout measure each item once and leave correctly placed items untouched. All resulting positions, row breaks and exceptions must stay exactly as they are.

The inline layout handles one coordinate map at a time in AllocateInlineChildren. Each map is asked for its total area with TryGetTotal, merged into Current, given a slot in the free strip, and moved there by CreateAndApplyPrimaryAlignment. When the row is finished, AlignChildrenWithTotal goes over the collected maps and moves each one on the primary axis according to the vertical alignment. So every item on every row passes through all of these steps, which makes this the hot path of the class.

The first waste is measurement. AllocateInlineChildren calls TryGetTotal, and then CreateAndApplyPrimaryAlignment calls it again on the same map, although nothing has moved the map in between. AlignChildrenWithTotal calls it a third time, although the map has only been shifted by an offset that was known when it was applied. The total is probably computed by going over the map's graphics, so each extra call costs more as the map gets larger.

The second waste is writing. Both alignment methods call Update on the map whatever the offset is. Update runs a delegate that shifts a graphic and returns it, so a shift of zero on both axes reproduces what was already there. This is a common case: with items of equal height the row alignment has nothing to do, and an item that opens a row often starts in the right place already.

A smaller cost is that the row list is created anew for each row. It is handed to AllocateInlineChildren by ref only so that the method can replace it. AlignChildrenWithTotal just enumerates the list and does not keep it, so one list can be emptied and refilled for the whole paragraph.

My solution is to measure once and carry the result along. The rectangle from the first TryGetTotal goes into CreateAndApplyPrimaryAlignment as an argument, and that method returns the rectangle shifted by the same offsets it applies to the graphics. The row list then holds pairs of a map and its current area, in a small private struct called InlineItem. AlignChildrenWithTotal reads the area from the pair and no longer asks the map.

I considered caching the total inside the coordinate map itself. That would help other callers too, but the cache would have to be invalidated by every Update and AddGraphic, and the map type is not this class's concern. I also considered only skipping the zero shifts. That is simpler, but it leaves the three measurements per item in place, and those are paid even by items that never move.

Take a row area starting at (0, 0) with a width of 1000, where the primary axis is vertical, and a first item at (0, 0) with size 300 by 40. Today it is measured three times. CreateAndApplyPrimaryAlignment computes offsets of 0 and 0 and still calls Update, and if it is the tallest item, AlignChildrenWithTotal computes an offset of 0 and calls Update again. With the new code it is measured once, both offsets are still 0, and Update is not called at all. The item ends at (0, 0) either way.

Now put an image of 200 by 100 first on the row and a text item of 300 by 40 second, with centred vertical alignment. Suppose the text map starts at (0, 0). It is moved by 200 on the secondary axis, so its area becomes (200, 0) with the same size, and the new code stores exactly that rectangle. The row band is 100 deep, so centring gives an offset of 30, and the item ends at (200, 30) both today and afterwards. Here both Update calls are still needed, and only the two repeated measurements disappear.

The overflow branch needs care, because resultRectangle is overwritten there by SubractSecondaryFromStart. I therefore keep the measured area in its own variable, itemRectangle, separate from the slot. When an item does not fit, it has not been moved yet, so itemRectangle still describes it correctly when it is aligned to the start of the new row. The finished row has to be aligned before the list is cleared, and the present order of the calls already guarantees that.

AlignChildrenWithTotal currently skips a map that is null or has no total. That check becomes unnecessary, because AllocateInlineChildren only adds an item after its TryGetTotal has succeeded, and a null map would already fail at that earlier call. Since both additions to the list come after that test, no item without an area can reach the alignment. The row-break comparison, the slot reservation and the calculation of maxPrimaryValue keep their present form.

There is one assumption to confirm. The carried rectangle is right only if a map's total moves by the same amount as its graphics, which holds for any bounding area. TryGetTotal probably returns such an area, but I want to check that, together with Update having no effect beyond running the delegate on each graphic. The constructor does not change, so the builders and the factory that create a ParagraphDesigner need no adjustment.

Tests should compare the final rectangles of an inline paragraph before and after the change. Useful cases are a row of equal heights, a row mixing a tall image with short text under each vertical alignment, and a paragraph whose items wrap over at least three rows, since that would expose a row list that is not emptied properly. A case where a child does not fit and is retried on a new row covers the other place where the list is cleared. A child that is too big for an empty row should still raise InvalidConfigurationException, because the count of row items that decides this has the same meaning as before.

@@ -40,6 +40,22 @@
 
     private readonly GlobalPageSettings _globalPageSettings;
 
+    /// <summary>
+    /// Item placed on the current inline row, kept with its area so it is not measured again.
+    /// </summary>
+    private readonly struct InlineItem
+    {
+        public InlineItem(CoordinateMapping.CoordinateMap map, Rectangle area)
+        {
+            Map = map;
+            Area = area;
+        }
+
+        public CoordinateMapping.CoordinateMap Map { get; }
+
+        public Rectangle Area { get; }
+    }
+
     public ParagraphDesigner(BaseMovementVector movementVector,
         ParagraphConfig config, Graphics graphics, TemplateCreator templateCreator, DefaultSetter defaultValues,
         DesignDirector designDirector, GlobalPageSettings globalPageSettings, ImageDrawer imageDrawer,
@@ -359,7 +375,7 @@
 
         // Starts allocation process.
         int maxPrimaryValue = 0;
-        List<CoordinateMapping.CoordinateMap> lineCoordinates = new List<CoordinateMapping.CoordinateMap>();
+        List<InlineItem> lineCoordinates = new List<InlineItem>();
 
         Rectangle fullRectangle = Current.GetMaxSize();
         Rectangle movementRectangle = fullRectangle;
@@ -398,11 +414,11 @@
                 movementRectangle = fullRectangle;
                 maxPrimaryValue = 0;
 
-                lineCoordinates = new List<CoordinateMapping.CoordinateMap>();
+                lineCoordinates.Clear();
             }
 
             childCoordinates = AllocateInlineChildren(childCoordinates, ref movementRectangle, ref fullRectangle,
-                ref maxPrimaryValue, ref lineCoordinates);
+                ref maxPrimaryValue, lineCoordinates);
         }
 
         // Update final paragraph coordinates.
@@ -426,15 +442,16 @@
     /// </summary>
     private List<CoordinateMapping.CoordinateMap> AllocateInlineChildren(
         List<CoordinateMapping.CoordinateMap> startMovementCoordinates, ref Rectangle movementRectangle,
-        ref Rectangle fullRectangle, ref int maxPrimaryValue, ref List<CoordinateMapping.CoordinateMap> lineCoordinates)
+        ref Rectangle fullRectangle, ref int maxPrimaryValue, List<InlineItem> lineCoordinates)
     {
         // The end point of the row sets the limit an item must not pass to stay on the current
         // row.
         var lastStartPoint = MovementVector.GetLastPoint(fullRectangle);
         foreach (var coordinateMap in startMovementCoordinates)
         {
-            // Don't allocate the map if total is missing.
-            if (!coordinateMap.TryGetTotal(out var resultRectangle))
+            // Don't allocate the map if total is missing. This is the only time the item is
+            // measured; later steps carry its area along.
+            if (!coordinateMap.TryGetTotal(out var itemRectangle))
             {
                 continue;
             }
@@ -442,8 +459,8 @@
             Current += coordinateMap;
             // Reserves the item's width from the start of the free strip and returns where the
             // item lands.
-            MovementVector.SubractSecondaryFromStart(movementRectangle, resultRectangle.Size,
-                out resultRectangle,
+            MovementVector.SubractSecondaryFromStart(movementRectangle, itemRectangle.Size,
+                out var resultRectangle,
                 out movementRectangle);
 
             // Draws images left to right, if there is space avaible.
@@ -452,14 +469,14 @@
             if (MovementVector.IsLaterOrEqualSecondary(lastStartPoint, resultEndCoord))
             {
                 // Moves the element to its place in the line.
-                CreateAndApplyPrimaryAlignment(coordinateMap, resultRectangle);
+                itemRectangle = CreateAndApplyPrimaryAlignment(coordinateMap, itemRectangle, resultRectangle);
 
                 // Recalculates maximum size.
                 maxPrimaryValue = Math.Max(maxPrimaryValue,
                     MovementVector.GetPrimaryValue(resultRectangle.Size));
 
                 // Updates line coordinates.
-                lineCoordinates.Add(coordinateMap);
+                lineCoordinates.Add(new InlineItem(coordinateMap, itemRectangle));
                 continue;
             }
 
@@ -476,17 +493,15 @@
 
             // The overflowing item is moved to the start of the new row, and its width is reserved
             // again there.
-            CreateAndApplyPrimaryAlignment(coordinateMap, fullRectangle);
+            itemRectangle = CreateAndApplyPrimaryAlignment(coordinateMap, itemRectangle, fullRectangle);
 
             // Secondary update after saving what fits a line.
             MovementVector.SubractSecondaryFromStart(movementRectangle, resultRectangle.Size,
                 out resultRectangle, out movementRectangle);
 
-            // New lines for second recursion.
-            lineCoordinates = new List<CoordinateMapping.CoordinateMap>
-            {
-                coordinateMap
-            };
+            // The new row starts with the overflowing item only.
+            lineCoordinates.Clear();
+            lineCoordinates.Add(new InlineItem(coordinateMap, itemRectangle));
 
             maxPrimaryValue = 0;
 
@@ -501,15 +516,12 @@
     /// Moves given coordinate map so that it starts at the start point of the target rectangle.
     /// </summary>
     /// <param name="coordinateMap">Map to move.</param>
+    /// <param name="mapRectangle">Total area of the map before the move.</param>
     /// <param name="targetRectangle">Rectangle whose start point the map is moved to.</param>
-    private CoordinateMapping.CoordinateMap CreateAndApplyPrimaryAlignment(
-        CoordinateMapping.CoordinateMap coordinateMap, Rectangle targetRectangle)
-    {
-        if (!coordinateMap.TryGetTotal(out var mapRectangle))
-        {
-            return coordinateMap;
-        }
-
+    /// <returns>Total area of the map after the move.</returns>
+    private Rectangle CreateAndApplyPrimaryAlignment(
+        CoordinateMapping.CoordinateMap coordinateMap, Rectangle mapRectangle, Rectangle targetRectangle)
+    {
         var startPoint = MovementVector.GetStartPoint(targetRectangle);
         var alignedRectangle = MovementVector.Rectangle(startPoint, mapRectangle.Size);
 
@@ -520,20 +532,28 @@
         var offsetX = MovementVector.GetSecondaryValue(MovementVector.GetStartPoint(alignedRectangle)) -
                       MovementVector.GetSecondaryValue(MovementVector.GetStartPoint(mapRectangle));
 
+        // A map that already starts at the target needs no pass over its graphics.
+        if (offsetX == 0 && offsetY == 0)
+        {
+            return mapRectangle;
+        }
+
         coordinateMap.Update(get =>
         {
             get.Offset(offsetX, offsetY);
             return get;
         });
 
-        return coordinateMap;
+        // The total area moves together with the graphics.
+        mapRectangle.Offset(offsetX, offsetY);
+        return mapRectangle;
     }
 
     /// <summary>
     /// Creates/Edits given coordinate map in way that all elements line up well vertically.
     /// Aligns children into one line.
     /// </summary>
-    private void AlignChildrenWithTotal(IEnumerable<CoordinateMapping.CoordinateMap> lineCoordinates,
+    private void AlignChildrenWithTotal(List<InlineItem> lineCoordinates,
         Rectangle fullRectangle, int maxPrimaryValue)
     {
         var coordinates = fullRectangle;
@@ -541,23 +561,23 @@
         // paragraph's vertical alignment.
         coordinates.Size = MovementVector.SetPrimaryAxis(fullRectangle.Size, maxPrimaryValue);
 
-        foreach (var coordinateMap in lineCoordinates)
-        {
-            // Checks if coordinate map is existant and has rectangle/not.
-            if (coordinateMap is not { } || !coordinateMap.TryGetTotal(out var coordinateRectangle))
+        foreach (var item in lineCoordinates)
+        {
+            // Makes alignment on the primary axis.
+            var alignedCoordinates = MovementVector.AlignChildPrimary(coordinates, item.Area,
+                _config.VerticalAlignment);
+
+            var offsetValue = MovementVector.GetPrimaryValue(alignedCoordinates.Location) -
+                              MovementVector.GetPrimaryValue(item.Area.Location);
+
+            // An item that is already aligned needs no pass over its graphics.
+            if (offsetValue == 0)
             {
                 continue;
             }
 
-            // Makes alignment on the primary axis.
-            var alignedCoordinates = MovementVector.AlignChildPrimary(coordinates, coordinateRectangle,
-                _config.VerticalAlignment);
-
-            var offsetValue = MovementVector.GetPrimaryValue(alignedCoordinates.Location) -
-                              MovementVector.GetPrimaryValue(coordinateRectangle.Location);
-
             // Offsets singular element.
-            coordinateMap.Update(get => MovementVector.Offset(get, 0, offsetValue));
+            item.Map.Update(get => MovementVector.Offset(get, 0, offsetValue));
         }
     }
 
